The daily streak bonus can only tell the rest of the game what today's reward is. Every few days the streak grants a timed upgrade instead of a plain amount, and those days are the strongest reason to keep coming back, yet nothing can tell the player that one is coming. Make it possible to ask the daily bonus for the next upgrade reward after today and for how many days away it is, with a clear answer when none is left in the streak. Rewards, their order and today's reward must stay exactly as they are.

The daily bonus describes a streak as a list of states, one for each day, and the only property it adds beyond the ones it overrides is TodayState, which indexes the list with Profile.Pilot.BonusesCount - 1. That suits a window that shows the current reward, and I know the daily bonus window does read TodayState. It gives no help with the question that makes a streak interesting, namely what good thing is coming and how soon.

The list holds two sorts of entries. Most days carry a SecureInt32 amount with a boolean. Days 3, 8, 13, 18, 23 and 28 carry a dictionary with a single upgrade and a number: Gesture, Shield, Xp and Repair for 24, then Radar and Shield for 24 * 7. Those six are the ones worth announcing ahead of time, and today the distinction exists only in which constructor each entry happens to call.

A caller could walk the list itself and test each state for an upgrade dictionary. FreeBonusState probably offers some way to read that dictionary back, but I would have to check how, and every screen that wants the answer would repeat the same walk along with the offset between day numbers and list positions. The knowledge of which days are upgrade days belongs to this class, because this class writes the schedule.

The obvious shortcut is a second constant array holding 3, 8, 13, 18, 23 and 28. I don't want that, because the schedule would then live in two places. If somebody moved the Xp day from 13 to 14 and forgot the array, the game would promise an upgrade on a day that pays a plain amount. Nothing would fail loudly; the player would simply be misled.

Instead I let the construction of an upgrade day record the day. A small private helper, CreateUpgradeState, takes the day, the upgrade and the hours, notes the day in a private list and returns the same FreeBonusState as before, made with the same two-argument constructor and a fresh one-entry dictionary. The six multi-line literals become one call each, in the same positions in the list. The schedule stays readable in place, and an upgrade day built this way cannot be missing from the record.

The cost is that building the states now has a side effect on another field, so order matters: the record is empty until the states exist. I handle that in the lookup, GetNextUpgradeDay, by bounding its loop with this.States.Count. The condition is evaluated before the first Contains call, so even if the list is only built when first read, it is built by the time the record is consulted. The field has an initializer, which in C# runs before the base constructor, so it is safe even if States is read very early.

The lookup starts at BonusesCount + 1 and walks up to the last day. Starting after today is deliberate. Today's reward already has its own property, and including today would mean deciding whether it has been claimed, which is a separate concern with its own rules. With a strict "after today" the answer depends on the streak day alone, and claiming the reward does not change it in the middle of a session.

Two public properties sit on top of that. NextUpgradeState returns the state itself, the same type TodayState returns, so a window that can already draw one can probably draw the other with the same code. DaysToNextUpgrade returns the distance in days, which is what a line such as "in 3 days" needs. Both go through the same lookup, so they agree with each other for any given streak day.

Take streak day 5. At present the class offers TodayState, which is the entry for day 5 with an amount of 5 and the flag set to true, and no property for the next upgrade. With the new members the loop begins at 6, passes 6 and 7, and stops at 8. NextUpgradeState is the entry for day 8, a Shield with 24, and DaysToNextUpgrade is 8 - 5, which is 3. TodayState still gives the day 5 entry, because its index expression is untouched.

Day 22 shows the other duration: the loop begins at 23 and stops there at once, so the state is Radar with 24 * 7 and the distance is 1. Day 3 is itself an upgrade day, and there the loop begins at 4, so the answer is day 8 at a distance of 5 rather than today's Gesture.

The end of the streak needs a definite answer. From day 28 on there is no later upgrade: the loop covers at most 29 and 30 and finds nothing, and on day 30 it does not run at all. The lookup then returns 0, which is never a real day since the days start at 1. NextUpgradeState turns that into null and DaysToNextUpgrade into 0. Because a found day always lies after today, a genuine distance is at least 1, so 0 cannot be confused with "today".

I considered wrapping round to day 3 of a following streak instead of answering null. Whether and how a new streak begins after day 30 is decided elsewhere, probably where the daily bonuses are reset, and promising a reward from a run that hasn't started would tie this class to that rule. Saying that nothing is left in this streak is the honest answer, and a window can hide its teaser on it.

Compatibility is simple. The class still has no explicit constructor, so the place where the pilot's bonuses are created with new FreeBonusDaily() keeps compiling. Each upgrade state gets its own dictionary, as it does now, rather than sharing one, so any code that alters a state's dictionary cannot affect another day. Nothing new is written to the profile; the new members only read BonusesCount. The window itself still has to start using the two properties, and that is separate work.

Tests should pin the boundaries. Days 1 and 2 should give day 3 at distances 2 and 1; day 3 should give day 8 at 5; day 27 should give day 28 at 1; days 28, 29 and 30 should give null and 0. One case should ask for DaysToNextUpgrade on a fresh instance before anything else touches States, since that is where a careless lookup would find an empty record. A last check should confirm that the list still has 30 entries and that the six upgrade days carry the same upgrades and hours as today.

@@ -15,6 +15,10 @@
 {
     public class FreeBonusDaily : FreeBonusBase
     {
+        // Streak days that grant an upgrade bonus. CreateUpgradeState fills this list while the
+        // states are built, so it stays empty until States has been read.
+        private readonly List<int> upgradeDays = new List<int>();
+
         public override string Name
         {
             get
@@ -44,50 +48,32 @@
                     {
                         new FreeBonusState(1, new SecureInt32(3000), false),
                         new FreeBonusState(2, new SecureInt32(10000), false),
-                        new FreeBonusState(3, new Dictionary<UpgradeBonus.UpgradeBonus, int>
-                        {
-                           {UpgradeBonus.UpgradeBonus.Gesture, 24}
-                        }),
+                        this.CreateUpgradeState(3, UpgradeBonus.UpgradeBonus.Gesture, 24),
                         new FreeBonusState(4, new SecureInt32(45000), false),
                         new FreeBonusState(5, new SecureInt32(5), true),
                         new FreeBonusState(6, new SecureInt32(50000), false),
                         new FreeBonusState(7, new SecureInt32(55000), false),
-                        new FreeBonusState(8, new Dictionary<UpgradeBonus.UpgradeBonus, int>
-                        {
-                           {UpgradeBonus.UpgradeBonus.Shield, 24}
-                        }),
+                        this.CreateUpgradeState(8, UpgradeBonus.UpgradeBonus.Shield, 24),
                         new FreeBonusState(9, new SecureInt32(60000), false),
                         new FreeBonusState(10, new SecureInt32(10), true),
                         new FreeBonusState(11, new SecureInt32(110000), false),
                         new FreeBonusState(12, new SecureInt32(120000), false),
-                        new FreeBonusState(13, new Dictionary<UpgradeBonus.UpgradeBonus, int>
-                        {
-                           {UpgradeBonus.UpgradeBonus.Xp, 24}
-                        }),
+                        this.CreateUpgradeState(13, UpgradeBonus.UpgradeBonus.Xp, 24),
                         new FreeBonusState(14, new SecureInt32(120000), false),
                         new FreeBonusState(15, new SecureInt32(15), true),
                         new FreeBonusState(16, new SecureInt32(160000), false),
                         new FreeBonusState(17, new SecureInt32(170000), false),
-                        new FreeBonusState(18, new Dictionary<UpgradeBonus.UpgradeBonus, int>
-                        {
-                           {UpgradeBonus.UpgradeBonus.Repair, 24}
-                        }),
+                        this.CreateUpgradeState(18, UpgradeBonus.UpgradeBonus.Repair, 24),
                         new FreeBonusState(19, new SecureInt32(170000), false),
                         new FreeBonusState(20, new SecureInt32(20), true),
                         new FreeBonusState(21, new SecureInt32(220000), false),
                         new FreeBonusState(22, new SecureInt32(240000), false),
-                        new FreeBonusState(23, new Dictionary<UpgradeBonus.UpgradeBonus, int>
-                        {
-                           {UpgradeBonus.UpgradeBonus.Radar, 24 * 7}
-                        }),
+                        this.CreateUpgradeState(23, UpgradeBonus.UpgradeBonus.Radar, 24 * 7),
                         new FreeBonusState(24, new SecureInt32(240000), false),
                         new FreeBonusState(25, new SecureInt32(25), true),
                         new FreeBonusState(26, new SecureInt32(260000), false),
                         new FreeBonusState(27, new SecureInt32(270000), false),
-                        new FreeBonusState(28, new Dictionary<UpgradeBonus.UpgradeBonus, int>
-                        {
-                           {UpgradeBonus.UpgradeBonus.Shield, 24 * 7}
-                        }),
+                        this.CreateUpgradeState(28, UpgradeBonus.UpgradeBonus.Shield, 24 * 7),
                         new FreeBonusState(29, new SecureInt32(280000), false),
                         new FreeBonusState(30, new SecureInt32(30), true),
                     };
@@ -144,5 +130,55 @@
                 return this.States[Profile.Pilot.BonusesCount - 1];
             }
         }
+
+        public FreeBonusState NextUpgradeState
+        {
+            get
+            {
+                // The nearest upgrade bonus after today, or null when none is left in the streak,
+                // which is the case from day 28 on.
+                int day = this.GetNextUpgradeDay();
+
+                return day == 0 ? null : this.States[day - 1];
+            }
+        }
+
+        public int DaysToNextUpgrade
+        {
+            get
+            {
+                // The next upgrade bonus always lies after today, so 0 only means that none is
+                // left. For example, BonusesCount 5 gives 3, because day 8 is the next one.
+                int day = this.GetNextUpgradeDay();
+
+                return day == 0 ? 0 : day - Profile.Pilot.BonusesCount;
+            }
+        }
+
+        private int GetNextUpgradeDay()
+        {
+            // Reading States in the loop condition makes sure that the upgrade days are recorded
+            // before they are looked up.
+            for (int day = Profile.Pilot.BonusesCount + 1; day <= this.States.Count; day++)
+            {
+                if (this.upgradeDays.Contains(day))
+                {
+                    return day;
+                }
+            }
+
+            // Days start at 1, so 0 stands for no day.
+            return 0;
+        }
+
+        private FreeBonusState CreateUpgradeState(int day, UpgradeBonus.UpgradeBonus upgrade, int hours)
+        {
+            this.upgradeDays.Add(day);
+
+            return new FreeBonusState(day, new Dictionary<UpgradeBonus.UpgradeBonus, int>
+            {
+                {upgrade, hours}
+            });
+        }
     }
 }
